When the rewarded-video cooldown runs out while the shop is open, the button just becomes clickable. Nothing draws the player's eye to it. The ad is also never preloaded in that case. Start and app resume both load the shop video once it is available, but the per-minute countdown only flips the flag. So a player who watches the timer reach zero may tap a button whose ad is not ready.

Wanted: when the video goes from locked to available, the button gets a short punch like the coin label does. If this happens during the live countdown, the ad starts loading right away. An already-unlocked video must not punch or reload every minute.

Two code paths unlock the shop video. RemainTime runs from Start and from OnApplicationPause(false). It subtracts the minutes since LastDate from the stored RemainHour and RemainMinute. When the result is zero or below, it sets GameData.VideoAvailable = 1 and leaves the stored hours and minutes alone. CountDown runs every second while the view is alive. When it sees 0 h 1 m at a minute boundary, it sets GameData.VideoAvailable = 1. Otherwise it decrements. After each minute it calls Refresh, which turns the button interactable and swaps the label for the image once the video is available.

Start and the resume branch both follow RemainTime with a LoadVideo call for AppUtils.shop_video_id whenever the video is available. CountDown has no such call. The common case of sitting in the shop while the last minute runs out therefore unlocks a button whose ad was never requested. AdReward then asks IsAdPlayable and plays whatever is there. There is also no feedback on the unlock beyond the button silently changing state, although the file already has a punch-scale pattern in DoCoin for exactly this kind of attention.

There is a trap in CountDown. After the unlock, RemainHour and RemainMinute stay at 0 and 1, and cnt keeps cycling. So the 0 h 1 m branch fires again every sixty seconds for as long as the shop stays open. If I simply put a LoadVideo and a punch in that branch, the button would bounce and the ad would reload every minute. The feedback has to happen only on the locked-to-available transition.

So I want one small helper that sets VideoAvailable to 1 and reports whether it was locked before. It punches the button only in that case. RemainTime calls it in place of the bare assignment. I leave loading out of the helper on purpose, because Start and resume already load right after RemainTime. Loading inside the helper would request the ad twice there. CountDown calls the helper too, and when it returns true it issues the same LoadVideo call that Start uses. The punch goes in its own method mirroring DoCoin. It keeps a separate tween field, kills any running tween and resets VideoBtn's scale to one before starting a new DOPunchScale. It resets the scale again on completion, so a half-finished punch can never leave the button scaled. I use a slightly smaller strength than the coin label because the button is larger.

Example one: the shop opens at 0 h 2 m with the video locked. After the first full minute, RemainMinute becomes 1. At the next minute boundary the branch hits. Today that only sets the flag and refreshes. With the change, the helper sees VideoAvailable 0, sets it to 1 and punches the button, and CountDown calls LoadVideo. A minute later the branch fires again with VideoAvailable already 1. The helper returns false, so there is no punch and no reload, and Refresh runs as before.

Example two: the stored cooldown is 1 h 0 m, the player is away 100 minutes, then resumes. RemainTime computes 60 − 100 = −40. Today that sets the flag and the resume branch loads the video. With the change, the flag is set the same way and the button punches once, and the resume branch's load is unchanged. On a first visit where the video is already available, the helper sees 1 and does nothing visible, so the interactable button and active image that a fresh shop shows stay as they are.

Nothing else about the cooldown arithmetic, the label text or the coin paths changes. "Remain … to unlock" strings, OnReward's 3 h 59 m reset and coin counts are untouched. The comments in RemainTime and CountDown describing the unlock need updating to mention the one-time punch and, in CountDown, the load.

A test should pin down the transition rule. Drive CountDown with the video locked at 0 h 1 m and cnt at 60. The video should end available and VideoBtn's scale should differ from one mid-tween. Repeating the step with the video already available should start no new punch and issue no second LoadVideo. The button's scale should return to exactly one after the tween completes, the same way the DoCoin check does for the coin label.

@@ -32,6 +32,8 @@
 
 
     Tween coinTween;
+    // Punch on the video button when the cooldown ends.
+    Tween videoTween;
 
     public static ShopView Instance
     {
@@ -133,12 +135,13 @@
 
         // A cooldown of 3 h 59 m is 239 minutes; after 100 minutes away 139 remain, stored as 2 h
         // 19 m. At zero or below the video becomes available and the stored hours and minutes are
-        // left as they were.
+        // left as they were; if it was still locked the button punches once. Start and resume load
+        // the ad right after this.
         int remainMinutes = GameData.RemainHour * 60 + GameData.RemainMinute - min;
         if (remainMinutes <= 0)
         {
             // 可用
-            GameData.VideoAvailable = 1;
+            UnlockVideo();
         }
         else
         {
@@ -164,11 +167,16 @@
                 // This second already counts toward the next minute.
                 cnt = 1;
 
-                // With one minute left the video unlocks instead of decrementing; otherwise
-                // minutes count down and borrow an hour at 0, so 2 h 0 m becomes 1 h 59 m.
+                // With one minute left the video unlocks instead of decrementing; only when it was
+                // still locked does the button punch and the ad start loading, since this branch
+                // keeps firing every minute afterwards. Otherwise minutes count down and borrow an
+                // hour at 0, so 2 h 0 m becomes 1 h 59 m.
                 if (GameData.RemainHour == 0 && GameData.RemainMinute == 1)
                 {
-                    GameData.VideoAvailable = 1;
+                    if (UnlockVideo())
+                    {
+                        AppUtils.Instance.LoadVideo(AppUtils.shop_video_id);
+                    }
                 }
                 else if (GameData.RemainMinute > 0)
                 {
@@ -217,6 +225,40 @@
         });
 	}
 
+    /// <summary>
+    /// Makes the video available. Returns true when it was locked before, in which case the
+    /// button also gets a punch so the player notices the unlock.
+    /// </summary>
+    bool UnlockVideo()
+    {
+        bool wasLocked = GameData.VideoAvailable != 1;
+
+        GameData.VideoAvailable = 1;
+
+        if (wasLocked)
+        {
+            PunchVideo();
+        }
+
+        return wasLocked;
+    }
+
+    void PunchVideo()
+    {
+        // Same reset as DoCoin so a punch never starts from a half-scaled button.
+        if (videoTween != null)
+        {
+            videoTween.Kill();
+
+            VideoBtn.transform.localScale = Vector3.one;
+        }
+
+        videoTween = VideoBtn.transform.DOPunchScale(Vector3.one * 0.2f, 0.6f, 10, 1.0f).OnComplete(() =>
+        {
+            VideoBtn.transform.localScale = Vector3.one;
+        });
+    }
+
     public void AdReward()
     {
         AppUtils.Instance.UploadStatistic("商城广告点击", AppUtils.OperateType.CLICK);
